A line item can be filled from another object with MapFromSource, but the Format array is never carried over. Every other property is copied, so a mapped line keeps its text and types but loses its text formatting, and callers must set Format by hand. Mapping should be able to bring Format across too, but only when the caller asks for it, so existing callers behave exactly as now. The copied formats should not share the source's array, and arrays that arrive with a lower bound other than zero should still map.

MapFromSource reads six same-named properties from the source through InvokeMember: BarcodeType, ContentType and GraphicType, each unboxed to its own enum, then LineID, SortOrderId and Text, passed on as read. It writes each one back through a SetProperty call on this. Format has a property and a backing field like the others, but the method never reads or writes it. After mapping, Format is whatever it was before, which for a fresh line is null. The header comment lists the array of text formats among the things a line describes, so this is a gap in the method's own job rather than a deliberate exclusion.

I do not want to simply add Format to the existing sequence. Today a source that has no Format property, or one whose Format is of some unrelated type, maps without trouble. Reading Format unconditionally would make InvokeMember throw MissingMethodException on such sources, after Text had already been copied. That changes what present callers get. So the new behaviour is opt-in: a second overload, MapFromSource(Object source, bool includeFormat), does the work. The one-argument form stays and forwards with false, which runs exactly the six steps it runs today.

I considered reading Format only when the source type reports a Format property, with no parameter at all. That guesses at the caller's intent. A source whose Format holds something other than text formats would then start to fail, and a caller who expects formats but passes a source without them would get nothing and no warning. An explicit flag keeps both cases predictable. A caller who asks for Format and passes a source without it gets the same MissingMethodException that any other missing property already produces.

The aliasing matters too. The Format setter stores the reference it is given, and the comment on _format says changes to the caller's array show through. If mapping read the source's array and set it directly, the new line and the source would share one array. Rewriting a slot in one would change the other. That is surprising for something called a mapping, because nothing else copied here is shared: enums and ints are values, and strings cannot change. So the mapped formats go into a new TextFormat[] built by a small private helper, CopyFormats. Assigning Format directly is unchanged and still stores the reference; only the mapping path copies. I extend the _format comment to say so, because its current wording covers only the setter.

The helper takes the raw object that InvokeMember returns. Null gives null, the same way Text passes null through. Anything else is cast to System.Array, so a value that is not an array at all fails with InvalidCastException. The enum steps fail the same way when the source holds the wrong type. I check the rank and throw an ArgumentException naming source when the array is not one-dimensional. GetValue with a single index would throw on a multi-dimensional array anyway, and a message that says what is wrong is better than that.

Lower bounds are the edge case I most want handled. Arrays that cross a COM boundary as SAFEARRAYs can start at 1 rather than 0. A loop that indexes from 0 would throw IndexOutOfRangeException on the first read. The helper therefore reads GetLowerBound(0) and offsets every index by it. The new array is always zero-based with the same length, which is what TextFormat[] users in this code expect.

Each element is cast to TextFormat. If the source's array already holds TextFormat instances, this just copies references into the new array. The line then shares the format objects but not the array that holds them. If an element is of an unrelated type, the cast throws InvalidCastException. I am not trying to convert foreign format objects field by field. I do not know TextFormat's members from here, and inventing a conversion would be guesswork.

Order and failure follow the existing pattern. Format is read last, after Text. The helper runs while the argument array for SetProperty is being built, so if it throws, Format keeps its old value while all six earlier fields have already been copied. That fits the summary's statement that there is no rollback. The inline comment gives an example: when ContentType cannot be unboxed, GraphicType, LineID, SortOrderId and Text keep their old values. With the option on, Format also keeps its old value in that case. I add that to the comment so it stays complete.

Take a concrete case. The source has BarcodeType, ContentType and GraphicType of the expected enums, LineID 3, SortOrderId 7, Text "Total", and a Format array of two TextFormat instances, a and b. The target is a new LineItem. Calling MapFromSource(source) today gives LineID 3, SortOrderId 7, Text "Total" and Format null. After the change, that same call gives the same result. MapFromSource(source, true) gives those values plus Format, a new two-element array holding a and b. If the caller then puts another instance into slot 0 of the source's array, the line's Format[0] is still a.

A second case is a source whose Format is null, mapped with includeFormat true onto a line that already has formats. Format becomes null, just as a null source Text overwrites existing text. Asking for Format means taking the source's value, whatever it is. With includeFormat false, the line keeps its formats.

The null-source guard moves to the two-argument method. The one-argument method forwards straight to it, so a null source still returns with every field unchanged under both forms. The summary stays on the method that does the work. I add a short summary to the forwarding form saying it leaves Format alone. The file header's sentence that the rest are "passed on as read" is no longer the whole story, so I add a line saying Format can be copied into a new array on request.

Adding a method to the class does not disturb other code that works with these items. Callers elsewhere in the program hold LineItem arrays through a Lines property and a _lines field, and neither depends on how a single line is mapped. I leave the ILineItem interface alone. The new overload is a member of the class, and whether COM clients should see it can be decided separately. No names change, and Format's getter and setter keep their behaviour.

Tests should pin down several things. The one-argument form never touches Format, even when the source has one. With the flag set, the result equals the source element by element but is a different array instance. A null source Format clears the target. A source without a Format property throws MissingMethodException only when the flag is set, and the six earlier fields are already copied when it does. An array created with Array.CreateInstance and a lower bound of 1 maps to a zero-based array of the same length and order. A two-dimensional array produces the ArgumentException.

@@ -2,7 +2,8 @@
  * Describes one line of printed content: its text, what kind of content it is, barcode and graphic
  * kinds, an id, a sort position and an array of text formats. MapFromSource fills the line from
  * another object by reading same-named properties through reflection. The enum values are unboxed
- * to their own types and the rest are passed on as read.
+ * to their own types and the rest are passed on as read. On request MapFromSource also copies the
+ * source's Format array into a new array of its own.
  */
 using System;
 
@@ -15,10 +16,21 @@
         #region - Public Methods and Operators -
 
         /// <summary>
+        /// Maps every property except Format, which is left as it is. Same as calling
+        /// MapFromSource(source, false).
+        /// </summary>
+        public void MapFromSource(Object source)
+        {
+            MapFromSource(source, false);
+        }
+
+        /// <summary>
         /// A null source returns with every field unchanged. The steps run in a fixed order with no
-        /// rollback, so a failure part way through leaves a mix of old and new values.
-        /// </summary>
-        public void MapFromSource(Object source)
+        /// rollback, so a failure part way through leaves a mix of old and new values. When
+        /// includeFormat is true, the source's Format is read last and stored as a new zero-based
+        /// array, so the line never shares the source's array; a null Format clears this one.
+        /// </summary>
+        public void MapFromSource(Object source, bool includeFormat)
         {
             if (source == null)
             {
@@ -26,7 +38,8 @@
             }
             // BarcodeType, ContentType and GraphicType are each unboxed to their own enum. For
             // example, if the source's ContentType value cannot be unboxed, BarcodeType is already
-            // copied, while GraphicType, LineID, SortOrderId and Text keep their old values.
+            // copied, while GraphicType, LineID, SortOrderId and Text keep their old values, as
+            // does Format when includeFormat is true.
             GetType().InvokeMember("BarcodeType", System.Reflection.BindingFlags.SetProperty,
                 null, this,
                 new object[]
@@ -77,6 +90,19 @@
                         .InvokeMember("Text", System.Reflection.BindingFlags.GetProperty, null, source,
                             new object[] {})
                 });
+            // Format is only read when asked for, so sources without a Format property still map
+            // as before. A failure while copying leaves Format unchanged.
+            if (includeFormat)
+            {
+                GetType().InvokeMember("Format", System.Reflection.BindingFlags.SetProperty,
+                    null, this,
+                    new object[]
+                    {
+                        CopyFormats(source.GetType()
+                            .InvokeMember("Format", System.Reflection.BindingFlags.GetProperty, null, source,
+                                new object[] {}))
+                    });
+            }
         }
 
         #endregion
@@ -90,7 +116,8 @@
         /// <summary>
         /// The Format setter stores the array reference itself rather than a copy. Changes made
         /// later to the elements of the caller's array show through this property, and the reverse
-        /// also holds.
+        /// also holds. Mapping with includeFormat stores a new array instead, so the source's
+        /// array is not shared.
         /// </summary>
         private TextFormat[] _format;
 
@@ -107,6 +134,31 @@
         /// Text is stored as given, and null stays null.
         /// </summary>
         private String _text;
+
+        /// <summary>
+        /// Builds a new zero-based TextFormat array from a value read from a source. Null stays
+        /// null. The value must be a one-dimensional array, whose lower bound may be other than 0,
+        /// and each element is cast to TextFormat.
+        /// </summary>
+        private static TextFormat[] CopyFormats(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Array items = (Array) value;
+            if (items.Rank != 1)
+            {
+                throw new ArgumentException("Format must be a one-dimensional array.", "source");
+            }
+            int lowerBound = items.GetLowerBound(0);
+            TextFormat[] copy = new TextFormat[items.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = (TextFormat) items.GetValue(lowerBound + i);
+            }
+            return copy;
+        }
 
 
         public BarcodeType BarcodeType
